Tests that go through the loading scene each have to hook the engine's static scene-loaded event themselves, compare the scene name and build the loading screen. The test base offers no help with this and never takes such a hook off again. Let a test state what a named scene holds, so that it is built on every load of that scene and only for that test. Give the loading scene a ready-made form of this, with access to the screen that is currently up and a clear failure when there is none. Tests should also be able to read which scenes have loaded, in order. Existing helpers and tests must keep working unchanged.

The base class sets a test up in its constructor by emptying the singletons and pointing the console at a StringWriter, and Dispose undoes both. It has a helper that creates a loading screen, wires an optional listener to OnLoaded and activates the object. What it lacks is any notion of when that screen should come into being. In the game the screen belongs to a scene, so it has to appear when that scene loads, and nothing in the base reacts to a load.

The tests fill this gap on their own. The loading-screen and title tests subscribe a lambda to SceneManager.sceneLoaded, check for the name LoadingScene, call LoadingScreen and usually store the result in a local. One of them also calls Finish on the new screen at once. The same idea is therefore written out in several places, each time with the scene name as a literal.

There is a second weakness in that pattern. sceneLoaded is static, and an anonymous lambda that is not kept anywhere cannot be unsubscribed. Dispose restores the console, resets the singletons and calls the base, but does nothing about scene hooks. The parent class probably clears the engine's state between tests, which still has to be checked, but I don't want correctness here to rest on that. A hook that outlives its test would build a second screen inside somebody else's.

My answer is to have the base own one subscription and let tests register content against a scene name. The constructor adds OnSceneLoaded and Dispose removes the same method, so the pair is symmetric with the console redirection next to it. SceneHolds stores an Action per name in a dictionary, and the handler looks up the scene that has just loaded and runs what it finds. A test that registers nothing gets an empty dictionary, so no objects are built in it; the only extra work is noting the scene's name.

I considered a smaller step, a helper that subscribes a lambda for the caller and remembers it for removal. That needs a list of delegates of the event's exact type and a loop in Dispose, and it leaves the order of hooks dependent on when each test happens to call it. Subscribing once in the constructor puts the base ahead of every listener added later, including any that the game's own objects add when they wake. That matches the engine, where a scene's objects are awake before sceneLoaded is raised, so a listener that looks for the screen finds it.

The loading scene deserves its own method because it is the common case. LoadingSceneHolds takes the same optional onLoaded listener as LoadingScreen, and an optional setUp that receives each new controller. The setUp argument exists for the test that finishes the screen immediately: it can pass screen => screen.Finish() and need no hook of its own. The name LoadingScene then lives in one private constant in the base.

A test also needs to reach the screen afterwards. With the present pattern a local stays null if the loading scene never loads, and the test dies with a bare NullReferenceException that says nothing about why. CurrentLoadingScreen throws an InvalidOperationException instead, and its message lists the scenes that did load. The comparison with null goes through Unity's operator, so a screen that has been destroyed along with its scene should count as absent too, rather than being handed out as a dead object.

That message needs a record of loads, and the record is useful by itself. ScenesLoaded exposes the names in load order as a read-only list, so a level-flow test can assert the route and not only the final scene. The handler adds the name before it runs the build, so if a build itself triggers another load, the outer scene still comes first in the list.

Take a test that loads Hub, then LoadingScene, then FirstScene. Today the base does nothing for any of the three, and a screen exists only if the test has hooked the event. With LoadingSceneHolds(() => loaded++) called beforehand, the first load only records Hub, the second records LoadingScene and creates a wired screen, and the third records FirstScene. ScenesLoaded then reads Hub, LoadingScene, FirstScene. If the test loads Hub alone and asks for the screen, it gets "No loading screen is up; scenes loaded: Hub".

Repeated and combined use needs a defined meaning. Each load of LoadingScene builds a fresh screen, and CurrentLoadingScreen moves to the newest one, which suits a test that passes through two levels. Several SceneHolds calls for one name combine, because adding an Action to the earlier one gives a delegate that runs both in order, and adding to null on the first call simply gives the new one. Calling LoadingSceneHolds twice therefore puts two screens in the scene. I accept that, since it is what the test literally asks for.

Compatibility is straightforward. LoadingScreen keeps its signature and body, so tests that hook the event themselves and call it still get the screen they get now. They can move to the new form one by one. A test that did both for the same scene would get two screens, so each should switch completely. The class summary has to mention the new ability, and the scene types need the UnityEngine.SceneManagement import.

Tests should pin down a few things: a build runs on each load of its own scene and not on others, two builds for one scene run in order, and the current screen is the latest one. The failure without a screen should name the scenes loaded so far. The removal in Dispose is worth a check as well: after disposing one instance, loading the scene must not run its builds.

@@ -5,26 +5,35 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 
 namespace Game.Tests
 {
     /// <summary>
     /// Base of the start and menu tests: the game's singletons start empty, the log is captured, and
-    /// the first scene's global objects can be built as the scene holds them.
+    /// the first scene's global objects can be built as the scene holds them. A test can also say what
+    /// the scenes loaded later hold; their objects are then built at each load, for the length of that
+    /// test only.
     /// </summary>
     public abstract class StartTest : PersistenceTest
     {
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter log = new StringWriter();
+        private const string LoadingSceneName = "LoadingScene";
+        private readonly Dictionary<string, Action> sceneContents = new Dictionary<string, Action>();
+        private readonly List<string> scenesLoaded = new List<string>();
+        private LoadingScreenController currentLoadingScreen;
 
         protected StartTest()
         {
             ResetSingletons();
             Console.SetOut(log);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         public override void Dispose()
         {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             Console.SetOut(console);
             ResetSingletons();
             base.Dispose();
@@ -42,6 +51,9 @@
 
         /// <summary>What the game has logged so far.</summary>
         protected string Log => log.ToString();
+
+        /// <summary>The names of the scenes loaded so far in this test, in load order.</summary>
+        protected IReadOnlyList<string> ScenesLoaded => scenesLoaded;
 
         /// <summary>
         /// The first scene's global objects (settings with the version and scene list, game
@@ -81,6 +93,50 @@
             return screen;
         }
 
+        /// <summary>
+        /// Says what a scene holds: build runs at every later load of that scene, ahead of the
+        /// sceneLoaded listeners that the test or the game adds. Several builds for one scene run in
+        /// the order given.
+        /// </summary>
+        protected void SceneHolds(string sceneName, Action build)
+        {
+            sceneContents.TryGetValue(sceneName, out var earlier);
+            sceneContents[sceneName] = earlier + build;
+        }
+
+        /// <summary>
+        /// Has the loading scene hold a LoadingScreen at every later load. onLoaded is wired to
+        /// OnLoaded; setUp gets each new screen once it is active.
+        /// </summary>
+        protected void LoadingSceneHolds(UnityAction onLoaded = null, Action<LoadingScreenController> setUp = null)
+        {
+            SceneHolds(LoadingSceneName, () =>
+            {
+                currentLoadingScreen = LoadingScreen(onLoaded);
+                if (setUp != null) setUp(currentLoadingScreen);
+            });
+        }
+
+        /// <summary>The newest screen built by LoadingSceneHolds; fails if there is none or it is destroyed.</summary>
+        protected LoadingScreenController CurrentLoadingScreen
+        {
+            get
+            {
+                if (currentLoadingScreen == null)
+                {
+                    throw new InvalidOperationException(
+                        "No loading screen is up; scenes loaded: " + string.Join(", ", scenesLoaded));
+                }
+                return currentLoadingScreen;
+            }
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            scenesLoaded.Add(scene.name);
+            if (sceneContents.TryGetValue(scene.name, out var build)) build();
+        }
+
         protected static T Add<T>(string name, Transform parent = null) where T : Component
         {
             return (parent == null ? Inactive(name) : Child(name, parent.gameObject)).AddComponent<T>();
